A texture's reported width and height cannot be relied on. They read 0 for a file-based texture that has not been loaded yet, and after deserialization. They also go stale when a texture's own image is rescaled to powers of two. Drawing code sizes images from these values, so a wrong value means nothing drawn or a wrong size.

ImageWidth and ImageHeight should give the dimensions the texture has, or will have once loaded, in all these cases and for copies too. Asking must not load the texture, and a missing or unreadable file should still report 0 instead of throwing.

ImageWidth and ImageHeight return two private fields, width and height, and nothing else. Those fields are only as good as the code that happens to fill them, and the places that do so cover just part of a texture's life: the constructor that takes a bitmap, the copy constructor when the other texture holds an image, and the load from file. Everywhere else the fields keep their default of 0, and the properties hand that 0 out as if it were a real size.

The clearest case is a texture known only by its filename. Before the first load nobody has set the fields, so a caller that asks for the size first gets 0 by 0. The renderer does use these properties for layout: it passes ImageWidth and ImageHeight to DrawImage and casts ImageWidth to an int for an icon width. If the size is read before the texture is first bound, the quad is probably empty on that draw.

Deserialization is the second case. Both fields are marked NonSerialized, and the comment above them says the size reads as 0 until the image is loaded again. For a file-based texture that heals itself eventually. For one whose bitmap came back with the object there is probably no later load at all, because the pixels are already in memory, so the 0 would stay for good.

The third case is a value that is wrong and not merely absent. ScaleImageToPowerOfTwo is public, and when it is handed the texture's own image it replaces mImage with the scaled bitmap. It leaves width and height alone. The load from file covers for this by storing the dimensions itself afterwards, but a direct caller gets no such help, and the properties go on describing the bitmap that was replaced.

I want the knowledge of how to find the size in one place, consulted by both getters. EnsureDimensions does nothing when both fields are set. Otherwise it takes the size from mImage if there is one, and failing that it measures the file. Because this happens on demand, it does not matter how the texture reached the state with an image but no size. That includes a derived class assigning the image, which cannot set the private fields itself.

I considered filling the fields in a deserialization callback instead. That would mend only one of the cases, and it would have to trust that the nested bitmap is ready when the callback runs. Calling the full load from the getters is the other obvious shortcut, but it would decode, flip and scale an entire image because somebody asked for a number, and it would leave the bitmap in memory. A property read should not have that effect, particularly as a property grid may read it too.

So the file is only measured. MeasureFile opens it for shared reading and calls Image.FromStream with validation of the image data switched off, which lets the dimensions be read without checking all the pixel data. Both the stream and the temporary image are disposed before the method returns, so the file is not held afterwards and mImage stays null.

The raw dimensions in the file are not the right answer, though, since the load rescales to powers of two. Take a 300 by 600 file. At present the properties give 0 and 0 before loading and 256 and 512 after it. If I reported the raw header they would give 300 and 600 and then jump. With the rounding applied to the measured values they give 256 and 512 both before and after, so layout done early still holds once the pixels arrive.

That only works if measuring and scaling round in exactly the same way. The scaling method has the per-axis decision written inline: keep a side that is already a power of two, round any other. I move that decision into GetPowerOfTwoLength and use it from both places. The target size of the scaling itself does not change, so a 256 by 300 image still keeps its width and has only its height altered.

For the stale value, the branch of ScaleImageToPowerOfTwo that replaces mImage now stores the dimensions of the new bitmap too. A texture built from a 256 by 300 bitmap, whose own image is then passed to that method, reports 256 by 300 today while its image is 256 by 256. Afterwards it reports 256 by 256. The load always passes mImage, so it gets its dimensions from the same branch and no longer needs assignments of its own. An image that is not the texture's own still leaves the texture's size untouched.

The copy constructor needs some care. When the other texture has an image I keep taking the size from it. When it has none but there is a filename, I carry over whatever size the other texture knows, which saves measuring again, and an unknown size is simply worked out later. With neither image nor filename I leave the copy at 0, as today. Valid probably treats a nonzero width as a sign of a usable texture, and a copy with nothing to show should not start to look usable.

Failure has to stay quiet, because today the getters never throw. A missing file leaves the fields at 0 and is looked for again on the next read, so a file that appears later is picked up. A file that exists but cannot be opened, or is not an image, raises an IOException, an UnauthorizedAccessException or an ArgumentException; those are caught and the size stays 0. The mFileMeasured flag ensures such a file is opened only once, not on every frame that asks. A later successful load still sets the real size, and the load's own errors are not swallowed by any of this.

Known dimensions are never recomputed by the getters. That keeps repeated reads cheap, and it means the size survives if the bitmap is released after upload, as it does now. The cost is that a file changed on disk between measuring and loading is reported at its old size until the load stores the new one, which I find acceptable. None of the new state is serialized: the flag is NonSerialized like the fields beside it, so the saved form of a texture does not change.

Tests should go through a small derived class, since the constructors are protected. They should check that a 300 by 600 file reports 256 by 512 with Image still null, that the same numbers hold after loading, and that the file can be deleted right after the size is read. Further cases are a round trip through serialization with an in-memory bitmap, a copy of an unloaded file texture, a rescale of the texture's own image, and a text file named as an image, which must report 0 without an exception.

@@ -57,14 +57,30 @@
 			get { return this.mTextureType; }
 		}
 
+		/// <summary>
+		/// Width of the texture in pixels. For a file that is not loaded yet, this is the width it
+		/// will have once loaded. It is 0 if the width cannot be determined.
+		/// </summary>
 		public long ImageWidth
 		{
-			get { return width; }
-		}
-
+			get
+			{
+				this.EnsureDimensions();
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Height of the texture in pixels. For a file that is not loaded yet, this is the height
+		/// it will have once loaded. It is 0 if the height cannot be determined.
+		/// </summary>
 		public long ImageHeight
 		{
-			get { return height; }
+			get
+			{
+				this.EnsureDimensions();
+				return height;
+			}
 		}
 
 		public bool FreeImageOnVramLoad
@@ -111,8 +127,7 @@
 			this.mFreeImageOnVramLoad = freeImageOnVramLoad;
 
 			// The size is taken from the source image. A flip does not change the dimensions.
-			width = image.Width;
-			height = image.Height;
+			this.StoreDimensions(image);
 		}
 
 		/// <summary>
@@ -127,12 +142,16 @@
 			mMipMap = other.MipMap;
 			mFreeImageOnVramLoad = other.FreeImageOnVramLoad;
 
-			// Without an image the width and height stay 0, and ImageWidth and ImageHeight report
-			// 0.
 			if (other.Image != null)
 			{
-				width = other.Image.Width;
-				height = other.Image.Height;
+				this.StoreDimensions(other.Image);
+			}
+			else if (!string.IsNullOrEmpty(mFilename))
+			{
+				// Both textures refer to the same file, so whatever other knows holds here too.
+				// If it knows nothing yet, the dimensions are worked out when asked for.
+				width = other.width;
+				height = other.height;
 			}
 
 			this.mTextureType = other.mTextureType;
@@ -178,13 +197,10 @@
 
 			// Now rescale the image to be a power of 2, as under OpenGL, textures almost always have to be rescaled to the power of 2 anyway.
 			Bitmap loadedImage = mImage;
+			// This also stores the dimensions of the scaled image.
 			ScaleImageToPowerOfTwo(mImage);
 			if (!ReferenceEquals(loadedImage, mImage))
 				loadedImage.Dispose();
-
-			// Store dimentions
-			width = mImage.Width;
-			height = mImage.Height;
 
 			return true;
 		}
@@ -260,6 +276,82 @@
 
 		#endregion
 
+		#region Image dimensions
+
+		/// <summary>
+		/// Works out the dimensions if they are not known yet, without loading the texture.
+		/// </summary>
+		private void EnsureDimensions()
+		{
+			// Known dimensions are kept, even if the image itself has been released since.
+			if (width != 0 && height != 0)
+				return;
+
+			// An image can be present without its dimensions, for example after deserialization
+			// or when a derived class supplied it.
+			if (mImage != null)
+			{
+				this.StoreDimensions(mImage);
+				return;
+			}
+
+			// A missing file is looked for again next time, but an existing one is only tried once.
+			if (!mFileMeasured && !string.IsNullOrEmpty(mFilename) && File.Exists(mFilename))
+			{
+				mFileMeasured = true;
+				this.MeasureFile();
+			}
+		}
+
+		/// <summary>
+		/// Records the dimensions of an image as those of the texture.
+		/// </summary>
+		private void StoreDimensions(System.Drawing.Image image)
+		{
+			width = image.Width;
+			height = image.Height;
+		}
+
+		/// <summary>
+		/// Reads the dimensions from the image file, and records the ones the texture will have
+		/// after loading. They stay as they are if the file cannot be read.
+		/// </summary>
+		private void MeasureFile()
+		{
+			try
+			{
+				// Skipping the validation avoids checking all of the pixel data.
+				using (FileStream stream = new FileStream(mFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (System.Drawing.Image header = System.Drawing.Image.FromStream(stream, false, false))
+				{
+					// Loading rescales the image, so the same rounding has to be applied here.
+					width = GetPowerOfTwoLength(header.Width);
+					height = GetPowerOfTwoLength(header.Height);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The file is not an image.
+			}
+			catch (IOException)
+			{
+				// The file is in use or has just disappeared.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be read.
+			}
+		}
+
+		/// <summary>
+		/// Gets the length that one side of an image has after scaling to a power of two.
+		/// </summary>
+		private int GetPowerOfTwoLength(int length)
+		{
+			return IsPowerOfTwo(length) ? length : RoundDownToNearestPowerOfTwo(length);
+		}
+		#endregion
+
 		#region Image modification
 
 		/// <summary>
@@ -298,13 +390,9 @@
 		public void ScaleImageToPowerOfTwo(System.Drawing.Image image)
 		{
 			// Determine how much we need to rescale at.
-			int newHeight = image.Height;
-			int newWidth = image.Width;
 			// Each axis is checked on its own, so a 256x300 image changes only its height.
-			if (!IsPowerOfTwo(image.Height))
-				newHeight = RoundDownToNearestPowerOfTwo(image.Height);
-			if (!IsPowerOfTwo(image.Width))
-				newWidth = RoundDownToNearestPowerOfTwo(image.Width);
+			int newHeight = GetPowerOfTwoLength(image.Height);
+			int newWidth = GetPowerOfTwoLength(image.Width);
 
 			// Perform the rescale.
 			Bitmap newImage = new Bitmap(newWidth, newHeight);
@@ -316,7 +404,11 @@
 			g.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
 			g.Dispose();
 			if (ReferenceEquals(image, mImage))
+			{
+				// The texture now has the scaled image, so its dimensions have to follow.
 				mImage = newImage;
+				this.StoreDimensions(newImage);
+			}
 			else
 				newImage.Dispose();
 		}
@@ -369,8 +461,8 @@
 		protected RenderConst.TextureType mTextureType = RenderConst.TextureType.Texture2D;
 
 		/// <summary>
-		/// Not serialized. After deserialization the size reads as 0 until the image is loaded
-		/// again.
+		/// Not serialized. A value of 0 means not known yet, so read these through ImageWidth and
+		/// ImageHeight, which work them out when needed.
 		/// </summary>
 		[NonSerialized]
 		private long width;
@@ -378,6 +470,13 @@
 		private long height;
 
 		/// <summary>
+		/// Set once the dimensions have been read from the file, whether that succeeded or not, so
+		/// an unreadable file is not opened again each time the size is asked for.
+		/// </summary>
+		[NonSerialized]
+		private bool mFileMeasured;
+
+		/// <summary>
 		/// Flag noting if Image should be unloaded once it is uploaded to vram.
 		/// </summary>
 		[NonSerialized]
